The API wrapper promises that every failure reaches callers as an ApiException, but some replies still escape as other exceptions. A successful status with a body that is not JSON, such as an HTML page from a proxy, throws a raw JSON parse error. A login reply without a usable "token" throws KeyNotFoundException or InvalidOperationException. A body that cannot be decoded at all also escapes. These cases should become ApiExceptions with sensible codes and readable messages. Then the windows' existing catch blocks can handle them, and error statuses keep their current codes and messages.

SendAsync is where the wrapper's contract lives. Callers are written around ApiException and mostly filter on its Status. The login window and the main window catch ApiException with Status 401 to tell an expired or wrong credential apart from everything else. Anything that is not an ApiException probably falls into a generic handler or goes unhandled. So a reply-shape problem currently shows up as a crash-like failure instead of a message the user can act on.

There are three leaks today. First, the success branch calls JsonDocument.Parse(text) directly when the body is not blank. A 200 whose body starts with '<' throws a JsonException out of SendAsync. Second, LoginAsync calls data.GetProperty("token"). The existing comment admits this throws KeyNotFoundException when the key is absent. If the root is not an object at all, for example a bare array, GetProperty throws InvalidOperationException instead. Only a JSON null token reaches the bad_token fallback. Third, resp.Content.ReadAsStringAsync() sits outside any try. By that point the content is usually buffered, but decoding can still fail. For example, a charset in Content-Type that the runtime does not recognise throws from that call and escapes.

There is also a smaller awkwardness in the same lines. Each JsonDocument.Parse result is dropped without being disposed, both on the success path, where it is cloned first, and in the error parser. JsonDocument rents pooled buffers, so disposing it after Clone is the intended use. I want one private helper that parses a whole body, clones the root, and disposes the document. It should return false instead of throwing on malformed input. JsonDocument.Parse raises JsonException (its reader exception derives from it) for empty or malformed text, so catching JsonException there is enough. Both the success and error paths can then use it, and the error path no longer needs a bare catch around everything.

For the success path I keep the blank-body rule exactly: a body that is null or whitespace becomes an empty object, as a 204 does today. string.IsNullOrWhiteSpace is equivalent to the old Trim().Length == 0 test, and it also copes with a null text. A non-blank body that parses is returned as before. A non-blank body that does not parse becomes ApiException("bad_response", …) with the real HTTP status. I considered reporting it as status 0 like the network failure. But the request did reach the server, or something pretending to be it, and the ApiException summary says 0 means the response was never reached. Carrying 200 keeps that meaning honest, and it keeps the Status == 401 checks in the windows unaffected.

For the body read I choose by status. If the status is a success and the body cannot be read, there is nothing usable to return, so that is also bad_response with the real status and the exception type name, like the network message does. If the status is an error, the status alone already tells the story. So I let text be null and fall through to the existing mapping. A 500 with an undecodable body then yields http_500 and the generic message, just as a 500 with an HTML body does today. I express this with two catch clauses, one filtered on resp.IsSuccessStatusCode. That keeps the flow flat, and a null text plainly means "no body we could read".

The error parser keeps its behaviour but states its conditions explicitly instead of relying on a catch. I check four things: the text is non-null, it parses, the root is an object, and it has an "error" property whose kind is Object. Then code and message are read with the same string-kind checks as now. Each case the old catch swallowed still leaves code at http_NNN and message null. That covers a non-JSON body, a missing "error" key, an "error" that is a string (where TryGetProperty on a non-object used to throw), and a non-object root. The 401 override and the final throw below it stay untouched. The comment about the 502 HTML page still holds and moves above the new condition.

LoginAsync is rewritten around TryGetProperty. The root must be an object, "token" must exist with kind String, and its value must not be blank. Only then is it returned. Every other shape, including a missing key, a number, a null, an empty string or an array root, throws the same bad_token ApiException with the same Korean message and status 0 as today's null case. Rejecting a blank token is deliberate. A session token of "" would only fail later as a confusing 401 on the profile call, and that 401 would show the credential message even though the credentials were fine. I keep status 0 for bad_token because it already exists with that value, and changing it is not part of this work.

Two examples show the difference. Suppose a login post comes back 200 with the body {"session":"abc"}. Today SendAsync returns that object and GetProperty("token") throws KeyNotFoundException. With the new lines, TryGetProperty fails and the caller gets ApiException with Code "bad_token", Status 0 and the message "로그인 응답이 이상해요. 잠시 후 다시 시도해 주세요.". Now suppose a profile call returns 200 with an HTML login page from a network gateway. Today JsonException escapes from SendAsync. With the new lines, TryParse returns false and the caller gets Code "bad_response", Status 200 and the message "서버 응답을 이해하지 못했어요. 잠시 후 다시 시도해 주세요.".

Nothing changes for error statuses. A 502 with an HTML body goes through TryParse, which fails, so code stays "http_502" and the message is the generic "서버가 응답하지 않아요. 잠시 후 다시 시도해 주세요." as before. A 401 still gets the credential message whatever the body says. A well-formed {"error":{"code":"expired","message":"…"}} still yields that code and message.

I also considered making SendAsync itself reject any success root that is not an object. That would spare LoginAsync its own check. But ProfileAsync, TakeoverAsync and the others hand the element straight to callers. Narrowing what SendAsync accepts would change what those calls return for replies that parse today. The shape a given endpoint needs belongs to the method that reads it, so only LoginAsync checks for an object.

The header comment at the top of the file has to describe the new outcomes. It should say that a non-JSON success becomes bad_response with its real status, and that a malformed login reply is bad_token rather than a JSON exception. The comment in LoginAsync that documents the KeyNotFoundException leak becomes false and is replaced. The network catch around _http.SendAsync and its timeout comment stay as they are. Nothing about headers, paths, bodies or the Base address changes, so the server sees exactly the same requests.

Tests should pin down several things. A stub that answers 200 with a non-JSON body must make ProfileAsync throw ApiException with Code "bad_response" and Status 200. A login stub answering 200 with an object lacking "token", with a numeric token, or with an empty string token must throw ApiException with Code "bad_token". A 204 or blank 200 must still yield an empty object. A 502 HTML page must still give "http_502" with the generic message. A 401 must still carry the credential message. The existing demo login path, which receives a real token, must still return it unchanged.

@@ -2,8 +2,9 @@
  * Wraps the server's JSON API and turns every failure into an ApiException. Each public call goes
  * through SendAsync, which adds a bearer token when one is given, plus device headers and a JSON
  * body when present, over one shared HttpClient. A successful response comes back as a detached
- * JsonElement. An error status is mapped to a code and a readable message, and a transport failure
- * becomes status 0.
+ * JsonElement; a success whose body is not JSON becomes "bad_response" with its real status. An
+ * error status is mapped to a code and a readable message, and a transport failure becomes status
+ * 0. Nothing else escapes: a malformed login reply is "bad_token" rather than a JSON exception.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,10 +47,18 @@
     {
         var body = JsonSerializer.Serialize(new { member_id = memberId, password });
         var data = await SendAsync(HttpMethod.Post, "/sessions", null, body);
-        // GetProperty throws KeyNotFoundException, not ApiException, when "token" is absent. This
-        // fallback only covers a JSON null token.
-        return data.GetProperty("token").GetString()
-               ?? throw new ApiException("bad_token", "로그인 응답이 이상해요. 잠시 후 다시 시도해 주세요.", 0);
+        // A non-object reply, a missing or non-string "token" and a blank token all end up as the
+        // same bad_token failure, so callers never see KeyNotFoundException or
+        // InvalidOperationException from a malformed login reply.
+        if (data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("token", out var token)
+            && token.ValueKind == JsonValueKind.String)
+        {
+            var value = token.GetString();
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        throw new ApiException("bad_token", "로그인 응답이 이상해요. 잠시 후 다시 시도해 주세요.", 0);
     }
 
     /// <summary>현재 접속 정보(eligible·subscription_url·만료일). 돌아온 JSON 전체를 주니 프로필로 저장해도 돼요.</summary>
@@ -96,28 +105,56 @@
 
         using (resp)
         {
-            var text = await resp.Content.ReadAsStringAsync();
-            // Clone detaches the element from its JsonDocument. An empty success body, such as a
-            // 204, becomes an empty object.
+            // The body is already buffered, but decoding it can still fail, for example on a
+            // charset in Content-Type that the runtime does not know. A successful call then has
+            // nothing usable; a failed one falls back on its status alone (text stays null).
+            string? text;
+            try
+            {
+                text = await resp.Content.ReadAsStringAsync();
+            }
+            catch (Exception e) when (resp.IsSuccessStatusCode)
+            {
+                throw new ApiException("bad_response",
+                    $"서버 응답을 이해하지 못했어요. 잠시 후 다시 시도해 주세요. ({e.GetType().Name})", (int)resp.StatusCode);
+            }
+            catch
+            {
+                text = null;
+            }
+
+            // An empty success body, such as a 204, becomes an empty object. Anything else must be
+            // JSON: a 200 carrying an HTML page from a proxy is a failed call with its real status.
             if (resp.IsSuccessStatusCode)
-                return text.Trim().Length == 0
-                    ? JsonDocument.Parse("{}").RootElement.Clone()
-                    : JsonDocument.Parse(text).RootElement.Clone();
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    using var none = JsonDocument.Parse("{}");
+                    return none.RootElement.Clone();
+                }
+                if (TryParse(text, out var root))
+                    return root;
+                throw new ApiException("bad_response",
+                    "서버 응답을 이해하지 못했어요. 잠시 후 다시 시도해 주세요.", (int)resp.StatusCode);
+            }
 
             // 실패 응답 { "error": { "code": "...", "message": "..." } }
             var code = $"http_{(int)resp.StatusCode}";
             string? message = null;
-            try
+            // A non-JSON or unreadable body, or one without an "error" object, keeps the status
+            // code. For example, a 502 HTML page yields code "http_502" and the generic message.
+            if (text != null
+                && TryParse(text, out var doc)
+                && doc.ValueKind == JsonValueKind.Object
+                && doc.TryGetProperty("error", out var err)
+                && err.ValueKind == JsonValueKind.Object)
             {
-                // A non-JSON body or a missing "error" object lands in the catch. For example, a
-                // 502 HTML page yields code "http_502" and the generic message.
-                var err = JsonDocument.Parse(text).RootElement.GetProperty("error");
                 if (err.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String)
                     code = c.GetString() ?? code;
                 if (err.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
                     message = m.GetString();
             }
-            catch { /* 본문이 우리 모양이 아니에요 */ }
+            // 그 밖의 본문은 우리 모양이 아니에요
 
             // Every 401 gets this credential message, even on profile calls made with a saved
             // token. Callers can tell that case apart by Status 401.
@@ -129,4 +166,23 @@
                 (int)resp.StatusCode);
         }
     }
+
+    /// <summary>
+    /// Parses a whole body and returns its root detached from the document, which is disposed here
+    /// so its pooled buffers go back. Returns false instead of throwing when the text is not JSON.
+    /// </summary>
+    private static bool TryParse(string text, out JsonElement root)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            root = doc.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            root = default;
+            return false;
+        }
+    }
 }
